Each time a raid list reaches the standalone main raid screen, the screen opens the raid with the lowest RaidID, whatever the player was looking at. A player reading a later raid is thrown back to the start of the table and has to find their place again. When a further list arrives, the screen should stay on the raid that was open and show its current information. If that raid is no longer listed, the next one by RaidID should open, or the last one when none follows. The first list should still open the first raid.

The cause is in DisplayRaidList. After the table is filled, the method sorts the incoming list by RaidID and calls ActiveToggle on iRaidList[0]. Nothing there asks whether a raid is already open. That is right for the first list, when there is no earlier choice, but the same line runs for every later list and overrides whatever the player picked in the meantime.

The missing piece is memory. OnClickRaid receives the selected raid, shows it in handleRaidInfo and switches the hero icon strip according to isCanAccepted, but it keeps nothing. Every cell reports to that method, so it is the natural place to record the choice. I add a private field, mSelectedRaid, set at the top of OnClickRaid. It belongs to the instance and is not static, so a freshly created screen starts with null and behaves as it does today. Keeping the choice across separate screens would be a larger decision, and I leave it out.

Which raid to open then becomes a small question of its own, so I put it in FindRaidToOpen, which takes the sorted list and the raid that was open. With no earlier raid it returns iRaidList[0]. Otherwise it walks the list and returns the first raid whose RaidID is not below the earlier one, and if there is none it returns the last entry. One comparison covers both the exact match and the case where the raid has gone. Comparing RaidID is safer than comparing references, because a new list may carry new Raid objects for the same raids.

Take a list with RaidID 1, 2, 3 and 4, and a player who has opened 3. Today a second list with the same four raids calls ActiveToggle on raid 1. With the new lines the walk passes 1 and 2, stops at 3, and raid 3 is opened again. If the second list holds only 1, 2 and 4, today's answer is again 1, while the new one is 4, since that is the first RaidID not below 3.

For the other end, suppose the player is on 4 and the next list holds 1, 2 and 3. The walk finds nothing at or above 4, so the method returns the last entry, raid 3. I considered falling back to the first raid whenever the earlier one is missing, which would be simpler. But it brings back the very jump this is meant to remove, just in a rarer case, and the neighbouring raid costs only one extra line.

The timing of the read matters. The remembered raid is copied into a local before handleRaidTable.Display runs. Cells hooked by an earlier list may still carry their onActive callback at that point, and filling the table could probably activate one of them. That would go through OnClickRaid and overwrite the field with a raid the player never chose. Reading first makes the result independent of what the table does while it fills.

There is a second trap around ActiveToggle. Today a later list usually moves the selection, so the toggle changes state and the info panel follows. Once the same raid is opened again, its toggle may already be on, and such a toggle probably does not report a second time. The panel would then keep showing the raid as it was before the new list. So I clear mSelectedRaid just before ActiveToggle, and if the field does not hold the wanted raid afterwards, I call OnClickRaid directly. That redraws the info and also re-evaluates the icon strip.

I restrict that direct call to the case where an earlier raid existed. On the first list the selection still depends on the toggle alone, as it does now. I know the tests expect raid 1 in handleRaidInfo.CacheRaid on the started board, and with no remembered raid FindRaidToOpen returns index 0, so that expectation holds. It also supports reading the sort as ascending, which the walk relies on.

An empty list needs no special handling. FindRaidToOpen is only reached once the list has at least one entry, so neither index 0 nor the last index can be out of range. The field is cleared at that same point, which means an empty list in between does not make this method forget the choice, and the next filled list can still return to it. The summary at the top of the class says the first raid after sorting is selected, so it has to change too.

A test should pin down four things: the first list opens the lowest RaidID; a second identical list keeps a later selection; a second list without the selected raid opens the next one, or the last when none follows; and a refresh that keeps the same raid still puts the Raid object from the new list into the info panel. The last one is worth having because it guards the silent toggle, which is the easiest part to break later.

@@ -4,8 +4,9 @@
  * info. DoStart returns early when base.DoStart reports true. Otherwise it subscribes to the
  * MsgHandler raid list and hero position results, hides the popups, binds the menu buttons, loads
  * two button sounds asynchronously, hides the table and requests the raid list. When the raid list
- * arrives, the table is filled, each cell is hooked to OnClickRaid and the first raid after
- * sorting is selected; selecting a raid shows its info. OnDestroy removes the two MsgHandler
+ * arrives, the table is filled, each cell is hooked to OnClickRaid and a raid is selected: the
+ * first after sorting for the first list, and the raid that was open, or its nearest neighbour,
+ * for every later list. Selecting a raid shows its info. OnDestroy removes the two MsgHandler
  * subscriptions.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
     /// </summary>
     private AudioClip mConfirmClip = null;
     private AudioClip mCancelClip = null;
+
+    /// <summary>
+    /// The raid last reported to OnClickRaid, or null before any raid is selected. A later raid
+    /// list uses it to stay at the player's place in the table.
+    /// </summary>
+    private Raid mSelectedRaid = null;
     #endregion
 
     #region Function
@@ -135,6 +142,10 @@
 
     void DisplayRaidList(List<Raid> iRaidList)
     {
+        // Read before the table is filled, because cells hooked for an earlier list may still
+        // report to OnClickRaid meanwhile.
+        Raid _rLastRaid = this.mSelectedRaid;
+
         // 設定表
         this.handleRaidTable.Display(iRaidList);
 
@@ -153,10 +164,19 @@
                 }
             }
 
-            // Sorts the caller's list in place by RaidID through ComparerCustom, then opens the
-            // first raid in that order.
+            // Sorts the caller's list in place by RaidID through ComparerCustom; FindRaidToOpen
+            // relies on that order.
             iRaidList.Sort(new ComparerCustom<Raid>(_iRaid => _iRaid.RaidID));
-            this.handleRaidTable.ActiveToggle(iRaidList[0]);
+            Raid _rOpenRaid = this.FindRaidToOpen(iRaidList, _rLastRaid);
+
+            // Cleared first, so that afterwards it tells whether the toggle reported the raid.
+            this.mSelectedRaid = null;
+            this.handleRaidTable.ActiveToggle(_rOpenRaid);
+
+            // A toggle that was already on may stay silent, so a refreshed raid is shown directly
+            // in that case.
+            if (_rLastRaid != null && this.mSelectedRaid != _rOpenRaid)
+                this.OnClickRaid(_rOpenRaid);
 
             // Only on the iPhone player, when Raid.IsOpenJumpScoreUI is set and handlerMessage is
             // assigned, this shows the comment prompt. Confirming calls DoJumpAppStore, and
@@ -170,6 +190,28 @@
     }
     //-------------------------------------------------
 
+    /// <summary>
+    /// Picks the raid to open from a non-empty list sorted by RaidID. Without an earlier raid this
+    /// is the first one.
+    /// </summary>
+    Raid FindRaidToOpen(List<Raid> iRaidList, Raid iLastRaid)
+    {
+        if (iLastRaid == null)
+            return iRaidList[0];
+
+        foreach (Raid it in iRaidList)
+        {
+            // Finds the same raid again, or the next one when it is no longer listed. The IDs are
+            // compared because a new list may hold new Raid objects.
+            if (it.RaidID >= iLastRaid.RaidID)
+                return it;
+        }
+
+        // Every listed raid comes before the earlier one, so the last is the nearest.
+        return iRaidList[iRaidList.Count - 1];
+    }
+    //-------------------------------------------------
+
     void DisplayHeroIcon()
     {
         GameHero[] _heroArr = GameWorld.MyGuild.GetBattleHeroArray();
@@ -268,6 +310,7 @@
 
     void OnClickRaid(Raid iRaid)
     {
+        this.mSelectedRaid = iRaid;
         this.handleRaidInfo.Display(iRaid);
         // The hero icon strip is shown only when the selected raid can be accepted.
         this.goHeroIcon.SetActive(iRaid.isCanAccepted);
